When the idol list arrives, the Idol scene prepares every idol's profile text, coordinate and character profile inside a single frame, so the stall grows with the number of idols owned. Large collections should no longer freeze that frame, and small ones should open as promptly as today. The idol response and its two aligned arrays may become available a few frames later, but only complete and together. The globally stored list must still be filled in as soon as the response arrives, and the profile or exchange must still open on finished data.

The expensive moment in this scene is the arrival of the idol list, not Update. IdolMethodConnectEnd goes through every entry of iresId in one loop, fills ipdresPt where it is null, allocates a FashionCoordinate and a CharacterProfile, and calls init on the profile. Only after the last entry does it store the list globally and open a screen. Nothing in that loop gives the frame back, so its whole cost lands on one frame and grows linearly with the collection.

The text part also does more work than it needs. For each cell of ipdresPt it calls IdolProfText.GetLength(0) again and decides again whether idIi is inside the table, although neither can change between two values of j. The row is a property of the idol, not of the cell. That is small next to the object construction, but it is repeated for every idol times every text column, and it sits in the loop I have to take apart anyway.

I considered building each profile only when it is first looked at. The profile screen reads m_fashonCoordinate[m_selectIndex] and m_characterProfile[m_selectIndex] straight from the public arrays, so an unbuilt entry would reach it as null. Replacing the arrays with a type that builds on access would keep that indexing compiling, but would break any code that takes them as real arrays. Keeping plain, fully built arrays is the compatible choice, which leaves spreading the construction over time.

So the construction moves into a coroutine, BuildIdolScene, which works against a time budget per frame. Before each entry it compares Time.realtimeSinceStartup with the start of the current slice and, once 0.008 seconds have gone, yields and starts a new slice. A fixed number of entries per frame would be simpler, but the right number depends on the device and on what init costs, while a time budget adapts to both. Eight milliseconds is about half a frame at 60 frames per second, which leaves room for whatever else runs.

To make that concrete, assume 50 idols at one millisecond of construction each; the per-idol cost is only an illustration. Under the present loop that is 50 milliseconds in one frame, three frame slots at 60 frames per second. With the budget, about eight entries fit in a slice, so the work takes roughly seven frames of about eight milliseconds. The total elapsed time gets somewhat longer, but no single frame carries it all.

Small collections should not pay for this. A coroutine runs synchronously up to its first yield, so if three idols take three milliseconds together, the loop never yields and the profile is opened inside the same call as now. The check also always lets at least one entry through after a yield, because the slice start is reset right there, so even an entry that is slower than the whole budget cannot stop progress.

The text fill stays in the callback rather than joining the slices. It only copies string references, so it is cheap once the row is settled per idol, and there is a correctness reason as well: g_idolAllData must carry the filled ipdresPt. If the player leaves for another scene while construction is still running, the coroutine dies with the scene, and a global list stored at the end would never be stored at all. Filling the text first and storing the list immediately removes that risk.

The row rule itself must not move. With a table of 40 rows, idIi 45 reads row 0 today, for every j, and idIi 12 reads row 12. In the new FillProfileText the row is computed once as 0 for 45 and 12 for 12, and the same cells are copied. An entry whose ipdresPt is already present is still skipped, and every filled idol keeps its own string array, so no two entries start sharing one.

The exchange flag needs the same care. Today g_exchangeFlag is read and cleared in the same call that receives the list. If I checked it only after the build, a scene left halfway could leave the flag set, and a later visit would open the exchange by mistake. I therefore read and clear it in the callback, set the base state to 2 and the sub state to EXCHANGE, hide the top at once, and pass the result on as an argument. Only StartExchange waits for the build.

Starting the exchange request while the entries are still being built would hide some of the wait behind the network. I leave that out, because the exchange screen may read the scene's arrays, and today they are finished before StartExchange runs. Whether it really does so still has to be checked, and keeping the order costs only a few frames.

Readers of the public fields should never meet a half-built state. The coroutine works on the response and two local arrays, and assigns m_idolResponse, m_fashonCoordinate and m_characterProfile one after another without a yield between them. Any script that looks at them sees either none of this response or all of it. The profile takes its count from m_idolResponse.iresId.Length and then indexes the two arrays, so that alignment matters, and it still holds because ChangeBaseState is called after the three assignments.

During a spread build on the normal route m_baseState remains 0, and the top buttons need a state before they respond, so they cannot open a sub screen over unfinished data. The comment on that field names IdolMethodConnectEnd as the point where a state is set, which is no longer right for the profile route, so it has to be reworded. The same goes for the overview at the head of the class and for the remark on where the arrays are built.

The extra frames probably pass unseen behind the scene change, since the first screen seems to be what releases the fade, but that is worth watching on a slow device with a large list. One limit remains: a single init call cannot be interrupted, so a frame can overrun by the cost of one entry. The slice also starts after the text fill, so the first frame carries that copying on top of its budget. Both are bounded far better than the whole list.

A test should pin down that a short list finishes without a yield and that a list long enough to exceed the budget spans several frames, with the three public fields changing in the same frame. It should compare the text for an idIi inside the table and one past its end, and check that g_idolAllData carries that text right after the callback. With g_exchangeFlag set, the flag should be cleared and the top hidden at once, while the exchange begins only when both arrays are complete.

@@ -1,8 +1,10 @@
 /*
  * Start looks up the sibling sub-screen scripts and connectors, wires the four top buttons and the
- * back button, subscribes to swipes and requests the idol list. IdolMethodConnectEnd builds an
- * aligned profile and coordinate per idol. It then opens the exchange directly when g_exchangeFlag
- * is set, or the idol profile otherwise. ChangeBaseState is the single switch between the top and
+ * back button, subscribes to swipes and requests the idol list. IdolMethodConnectEnd fills the
+ * profile texts, stores the list globally and starts BuildIdolScene, which builds an aligned
+ * profile and coordinate per idol, spread over several frames when the list is long. It then opens
+ * the exchange directly when g_exchangeFlag was set, or the idol profile otherwise.
+ * ChangeBaseState is the single switch between the top and
  * the sub screens, and BackTop is the callback the sub screens use to come back. A swipe is kept
  * in m_nextFlickType and moved by Update into m_flickType for one frame.
  */
@@ -30,13 +32,20 @@
 	}
 
 	/// <summary>
-	/// Public for other scripts; UpdateCharImage edits its iresId entries in place.
+	/// Seconds BuildIdolScene may spend on idol entries in one frame before it yields. A single
+	/// entry is never split, so a frame can run over by the cost of one entry.
+	/// </summary>
+	private const float BUILD_FRAME_TIME = 0.008f;
+
+	/// <summary>
+	/// Public for other scripts; UpdateCharImage edits its iresId entries in place. Set together
+	/// with the two arrays below, once every entry has been built.
 	/// </summary>
 	public IdolResponse m_idolResponse;
 	public FashionCoordinate[] m_fashonCoordinate;
 	/// <summary>
 	/// Both this array and m_fashonCoordinate are index-aligned with m_idolResponse.iresId and are
-	/// built in IdolMethodConnectEnd.
+	/// built in BuildIdolScene, which assigns them only when they are complete.
 	/// </summary>
 	public CharacterProfile[] m_characterProfile;
 	/// <summary>
@@ -45,7 +54,8 @@
 	public bool m_profileChangeFlg;
 
 	/// <summary>
-	/// Starts at 0, so no top button responds before IdolMethodConnectEnd sets a state.
+	/// Starts at 0 and stays there until BuildIdolScene opens the profile, so no top button
+	/// responds while idols are still being built. For the exchange IdolMethodConnectEnd sets 2.
 	/// </summary>
 	private int m_baseState;
 	private int m_subState = (int)SUB_STATE.NONE;
@@ -152,40 +162,21 @@
 
 	private void IdolMethodConnectEnd()
 	{
-		m_idolResponse = new IdolResponse();
-		m_idolResponse.setData(m_idolMethodConnect.resultData);
+		IdolResponse response = new IdolResponse();
+		response.setData(m_idolMethodConnect.resultData);
 		// The array is passed by ref, so the code below reads whatever array that call leaves in
 		// iresId.
-		SingletonMonoBehaviour<GlobalManager>.Instance.LocalIdolAllDataUpdate(ref m_idolResponse.iresId);
-
-		int num = m_idolResponse.iresId.Length;
-		m_fashonCoordinate = new FashionCoordinate[num];
-		m_characterProfile = new CharacterProfile[num];
-		for (int i = 0; i < num; i++)
-		{
-			IdolAllData idol = m_idolResponse.iresId[i];
-			// プロフィールの文言（IdolProfTextData の1行、行の無いアイドルは0行目の空欄）
-			if (idol.ipdresPt == null)
-			{
-				idol.ipdresPt = new string[(int)IdolProfTextData.PROF_ID.MAX];
-				for (int j = 0; j < idol.ipdresPt.Length; j++)
-				{
-					// An idIi past the last row of IdolProfText uses row 0; for example, with 40
-					// rows idIi 45 reads row 0 while idIi 12 reads row 12.
-					idol.ipdresPt[j] = IdolProfTextData.IdolProfText[idol.idIi < IdolProfTextData.IdolProfText.GetLength(0) ? idol.idIi : 0, j];
-				}
-			}
-			m_fashonCoordinate[i] = new FashionCoordinate();
-			m_characterProfile[i] = new CharacterProfile();
-			// idIi is also the IdolName index, and idMd has to be non-null here because of its
-			// mdPi and mdIst.
-			m_characterProfile[i].init(idol.idIi, IdolNameTextData.IdolName[idol.idIi], idol.idMd.mdPi, 1.0f, Vector3.one, Vector3.one, Vector3.one, idol.idMd.mdIst);
-		}
-		// Stored globally after the text fill, so the global copy carries the filled ipdresPt.
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_idolAllData = m_idolResponse.iresId;
-
-		// 他のシーンから交換所へ来た場合は交換所だけを開き、戻るで元のシーンへ帰る
-		if (SingletonMonoBehaviour<GlobalManager>.Instance.g_exchangeFlag)
+		SingletonMonoBehaviour<GlobalManager>.Instance.LocalIdolAllDataUpdate(ref response.iresId);
+
+		FillProfileText(response.iresId);
+		// Stored globally after the text fill, so the global copy carries the filled ipdresPt, and
+		// before the build, so it is stored even if the scene is left while the build is running.
+		SingletonMonoBehaviour<GlobalManager>.Instance.g_idolAllData = response.iresId;
+
+		// The flag is consumed here and not after the build, so that leaving the scene in between
+		// cannot keep it set for a later visit.
+		bool exchange = SingletonMonoBehaviour<GlobalManager>.Instance.g_exchangeFlag;
+		if (exchange)
 		{
 			SingletonMonoBehaviour<GlobalManager>.Instance.g_exchangeFlag = false;
 			// The exchange is entered directly in state 2 with the top hidden, bypassing
@@ -193,10 +184,78 @@
 			m_baseState = 2;
 			m_subState = (int)SUB_STATE.EXCHANGE;
 			m_topObj.SetActive(false);
+		}
+		StartCoroutine(BuildIdolScene(response, exchange));
+	}
+
+	/// <summary>
+	/// Fills ipdresPt of every idol that has none. Only string references are copied, so this is
+	/// done for the whole list at once.
+	/// </summary>
+	private void FillProfileText(IdolAllData[] idols)
+	{
+		int rowNum = IdolProfTextData.IdolProfText.GetLength(0);
+		int textNum = (int)IdolProfTextData.PROF_ID.MAX;
+		for (int i = 0; i < idols.Length; i++)
+		{
+			IdolAllData idol = idols[i];
+			// プロフィールの文言（IdolProfTextData の1行、行の無いアイドルは0行目の空欄）
+			if (idol.ipdresPt == null)
+			{
+				// An idIi past the last row of IdolProfText uses row 0; for example, with 40
+				// rows idIi 45 reads row 0 while idIi 12 reads row 12.
+				int row = idol.idIi < rowNum ? idol.idIi : 0;
+				string[] text = new string[textNum];
+				for (int j = 0; j < textNum; j++)
+				{
+					text[j] = IdolProfTextData.IdolProfText[row, j];
+				}
+				idol.ipdresPt = text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the coordinate and profile of every idol, at most BUILD_FRAME_TIME per frame, then
+	/// opens the first screen. A short list is finished without any yield, in the calling frame.
+	/// </summary>
+	private IEnumerator BuildIdolScene(IdolResponse response, bool exchange)
+	{
+		IdolAllData[] idols = response.iresId;
+		int num = idols.Length;
+		FashionCoordinate[] coordinates = new FashionCoordinate[num];
+		CharacterProfile[] profiles = new CharacterProfile[num];
+		float sliceStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < num; i++)
+		{
+			// 時間を使い切ったら続きは次のフレームで
+			if (Time.realtimeSinceStartup - sliceStart >= BUILD_FRAME_TIME)
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
+			IdolAllData idol = idols[i];
+			coordinates[i] = new FashionCoordinate();
+			profiles[i] = new CharacterProfile();
+			// idIi is also the IdolName index, and idMd has to be non-null here because of its
+			// mdPi and mdIst.
+			profiles[i].init(idol.idIi, IdolNameTextData.IdolName[idol.idIi], idol.idMd.mdPi, 1.0f, Vector3.one, Vector3.one, Vector3.one, idol.idMd.mdIst);
+		}
+		// Assigned together with no yield in between, so other scripts never see a partly built
+		// list.
+		m_idolResponse = response;
+		m_fashonCoordinate = coordinates;
+		m_characterProfile = profiles;
+
+		// 他のシーンから交換所へ来た場合は交換所だけを開き、戻るで元のシーンへ帰る
+		if (exchange)
+		{
 			StartCoroutine(StartExchange());
-			return;
-		}
-		ChangeBaseState(1, (int)SUB_STATE.PROFILE);
+		}
+		else
+		{
+			ChangeBaseState(1, (int)SUB_STATE.PROFILE);
+		}
 	}
 
 	private IEnumerator StartExchange()
